Once a service has been started through the service manager there is no way to stop it. It stays alive until the app quits, and initializing it again only creates a second copy. I want to be able to shut a single service down so it can later be started fresh. This would help with resetting state between matches or in tests.

Today every entry in `services` starts out `Inactive`. `InitializeService` instantiates the prefab as a child of the manager, calls `Spawn`, and flips the state to `Initialized`. Nothing ever moves an entry back to `Inactive`, even though the enum clearly allows for it. If a caller wants a clean service, the only tool is `InitializeService`. That instantiates a second prefab and overwrites `se.instance`, leaving the old child object alive under the manager with no entry pointing at it. `SafeInitializeService` refuses to help at all, because `IsInitialized` keeps returning true.

I want a per-type shutdown that mirrors `InitializeService`. It looks up the entry by `typeof(T)`, destroys the instance's game object, clears `se.instance` and sets the state back to `Inactive`. I considered only resetting the state and letting the next initialize replace the object. That would keep the orphaned-child problem and leave `GetService` handing out a stale instance in the meantime. Destroying the object probably also triggers the service's own `OnDestroy`, so any teardown a service already does there runs naturally. I am not inventing a counterpart to `Spawn`.

Edge cases: shutting down a service that is already `Inactive` returns early and does nothing. An unregistered type throws the same `KeyNotFoundException` that `IsInitialized` and `GetService` throw. Unity's `Destroy` is deferred to the end of the frame, so the child may still sit under the manager's transform for the rest of that frame. The entry, however, already reports `Inactive` and a null instance. The header comment says the instance is null only until initialization, so it needs to mention shutdown too. A test should pin down three things. After shutdown, `IsInitialized` is false and `Get` returns null. A following `SafeInitializeService` runs `afterInitialize` and `Verify` again. A second shutdown is harmless.

Example: suppose `FlagService` is initialized with instance X. Today, calling `SafeInitializeService<FlagService>` again just returns X, and calling `InitializeService<FlagService>` yields a new Y while X lingers as an untracked child. With the new method, shutting it down destroys X and sets the state to `Inactive`. `ServiceManager.Get<FlagService>()` then gives null, and the next `SafeInitializeService` creates a fresh instance and runs the callback.

@@ -3,7 +3,8 @@
  * up by id type. Initialize sets the static Instance, builds entries from the preset and detaches
  * the object so it survives scene loads; services are then created lazily as its children. Get and
  * GetService return whatever instance an entry holds, which is null until that service is
- * initialized.
+ * initialized and again after it is shut down, which destroys the instance and lets it be
+ * initialized afresh.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +86,20 @@
 			return service;
 		}
 
+		public void ShutdownService<T>() where T : Service {
+			Type t = typeof(T);
+			ServiceEntry se = services[t];
+			if (se.state != ServiceEntry.State.Initialized) {
+				return;
+			}
+
+			if (se.instance != null) {
+				Destroy(se.instance.gameObject);
+			}
+			se.instance = null;
+			se.state = ServiceEntry.State.Inactive;
+		}
+
 		public T GetService<T>() where T : Service {
 			Type t = typeof(T);
 			ServiceEntry se = services[t];
